When a clinician types the start of a macro name in the note editor, the completion list preselects the matching note field picked most often this session. Fields picked equally often are told apart only by their place in the list, so early in a session the preselected field is often not the one just used, and it has to be corrected by hand. Among matching note fields with the same pick count, the one picked most recently should be preselected. A higher count must still win, and note fields never picked, and dictionary entries, should behave as they do today.

The default selection is decided in GetDefaultIndex. It keeps the entries whose Text starts with the typed command, ignoring case, orders them by Priority from high to low and takes the first. Priority is the only ranking, and because OrderByDescending is stable, entries with equal priority stay in list order. That makes the result predictable, but in a tie the position in the list decides, and that position says nothing about what the user has just been doing.

Ties are common, because the priority is the raw pick count. GetPriority returns the integer stored for the text, or 0 when there is none. In a short session most fields that have been used at all sit at one or two, so two fields sharing a prefix easily land on the same number. The cause lies deeper than the ordering: the usage cache stores one int per key, so the order in which picks happened is lost at the moment they are counted.

Take Age and Agent, with Age earlier in the list. The user picks Age once, then Agent once, and types "ag" in a newly built list. Under the present lines both entries have priority 1, the stable sort leaves Age in front, and the index is 0. What I want is Agent, at index 1, since it was the last one chosen. With picks numbered in order, Age carries 1 and Agent carries 2, so a second sort key settles it.

The count has to stay the stronger signal. If Age is picked twice and Agent once afterwards, the priorities are 2 and 1, and the last picks are numbered 2 and 3. Age wins today and still wins afterwards, because recency is consulted only when the priorities are equal. That rules out blending recency into the priority itself, for example as a fraction added to the count. GetPriority is documented as the raw count, and NoteDictionaryCompletionData reads it too, so its return value should not shift.

For the recency value I prefer a running number over a timestamp. Only the order of picks matters, and a counter gives each pick a distinct value, while two clock readings can coincide and the system clock can be set back. A long that grows by one per pick will not run out in any real session. Zero then naturally means never picked, which matches how GetPriority already treats unknown text.

The count and the last pick belong to the same key, so I keep them in one small record inside the existing dictionary and avoid a second dictionary beside it. The comparer stays OrdinalIgnoreCase, so "Age" and "age" go on sharing both values. The counter is advanced only inside the lock on Uses, the same lock the reads take, so two picks cannot receive the same number.

IncrementUsage needs some care, because its behaviour for a null text is stated in its comment: it throws, since dictionary keys cannot be null. Keeping TryGetValue as the first statement preserves that, and the counter moves only after the lookup has succeeded or a new record has been stored. A first pick still ends with a count of 1, and a later pick still adds one. The new read for the last pick accepts null and answers 0, as GetPriority does.

The ordering code works on ICompletionData, so the obvious step would be a new member on that interface. That would break NoteDictionaryCompletionData, which implements it and would no longer compile. An additional interface derived from ICompletionData avoids this: entries that know their last pick implement it, and GetDefaultIndex treats all others as 0. Dictionary entries therefore tie with one another on the second key and keep their list order, which is the behaviour asked for.

I also considered having GetDefaultIndex ask the cache directly, using each entry's Text. That needs no interface, but it assumes that Text is the key under which every kind of entry is counted. NoteDictionaryCompletionData looks up its priority by a field name, which is not necessarily its Text, so the assumption is shaky. It would also compare a count taken when the entry was built with a last pick taken when the user types, and those two can disagree.

FieldCompletionData already reads its priority once, in the constructor, from the macro name. Reading the last pick right beside it, with the same key, keeps the two values in step: later picks affect only lists built afterwards. The two reads take the lock separately, so a pick on another thread could in theory fall between them. Picks probably all come from the user interface thread, and the worst outcome would be one slightly stale preselection, so a combined read is not worth its extra surface.

Some edges need no special handling. With an empty or null command every entry that has a text matches, so the default becomes the most picked field overall, with the latest pick breaking ties. When nothing has been picked, all keys are 0 and the stable sort returns the first match, exactly as now. When nothing matches, the result is still -1. A few comments do need to follow the behaviour: the one on the cache, the one about sharing a count, and those in GetDefaultIndex that describe how ties are resolved.

A test should pin down the tie first: pick Age, then Agent, build a list with Age in front, and expect "ag" to select Agent. It should then pick Age again and expect a rebuilt list to select Age on count. Further cases are two unpicked fields, which must keep list order, and tied entries that implement only ICompletionData, which must do the same. Because the cache is static for the whole process, each test should use macro names of its own, and it should compare last picks by order and not by exact number.

@@ -25,14 +25,40 @@
         void Insert(bool removePreWord, BaseRichEditControl richEdit);
     }
 
-    // How often each entry was picked in this session; entries picked more often sort first.
+    /// <summary>
+    /// An entry that also knows when it was last picked. GetDefaultIndex uses this to choose between
+    /// entries of equal priority; entries without it count as never picked there.
+    /// </summary>
+    public interface IRecentCompletionData : ICompletionData
+    {
+        /// <summary>
+        /// The place of the last pick in the session's order of picks: a later pick has a higher
+        /// number, and 0 means never picked.
+        /// </summary>
+        long LastPick { get; }
+    }
+
+    // How often and how recently each entry was picked in this session; entries picked more often
+    // sort first, and the last pick decides between note fields picked equally often.
     public static class AutoCompletionDataUsageCache
     {
         /// <summary>
-        /// Keys ignore case, so "Age" and "age" share one count. The dictionary is static and lasts
+        /// Keys ignore case, so "Age" and "age" share one record. The dictionary is static and lasts
         /// as long as the process.
         /// </summary>
-        private static readonly Dictionary<string, int> Uses = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        private static readonly Dictionary<string, Usage> Uses = new Dictionary<string, Usage>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Numbers the picks of all entries in the order they happen. Only touched under the lock
+        /// on Uses.
+        /// </summary>
+        private static long _pickCounter;
+
+        private sealed class Usage
+        {
+            public int Count;
+            public long LastPick;
+        }
 
         /// <summary>
         /// The priority is the raw pick count: an entry picked three times gets 3, and null or
@@ -43,7 +69,19 @@
             // Reads and increments share this one static dictionary, so both take the same lock.
             lock (Uses)
             {
-                return text != null && Uses.TryGetValue(text, out int count) ? count : 0;
+                return text != null && Uses.TryGetValue(text, out Usage usage) ? usage.Count : 0;
+            }
+        }
+
+        /// <summary>
+        /// The place of this text's last pick in the session's order of picks. A later pick gives a
+        /// higher number, and null or never-picked text gets 0.
+        /// </summary>
+        public static long GetLastPick(string text)
+        {
+            lock (Uses)
+            {
+                return text != null && Uses.TryGetValue(text, out Usage usage) ? usage.LastPick : 0;
             }
         }
 
@@ -51,10 +89,15 @@
         {
             lock (Uses)
             {
-                // TryGetValue leaves count at 0 for a new key, so the first pick stores 1. A null
-                // text throws, because Dictionary keys cannot be null.
-                Uses.TryGetValue(text, out int count);
-                Uses[text] = count + 1;
+                // A new key starts with an empty record, so the first pick stores a count of 1. A
+                // null text throws, because Dictionary keys cannot be null.
+                if (!Uses.TryGetValue(text, out Usage usage))
+                {
+                    usage = new Usage();
+                    Uses[text] = usage;
+                }
+                usage.Count++;
+                usage.LastPick = ++_pickCounter;
             }
         }
     }
@@ -80,14 +123,16 @@
             return _completionDatas.ToArray();
         }
 
-        // The entry whose text starts with what was typed, the most used first.
+        // The entry whose text starts with what was typed, the most used first, then the last picked.
         public int GetDefaultIndex(string command)
         {
             // Prefix match ignoring case; a null command matches every entry. Typing "ag" with Age
-            // picked twice and Agent never picked selects Age. Equal priorities keep list order
-            // because OrderByDescending is stable.
+            // picked twice and Agent never picked selects Age. With one pick each, the one picked
+            // last is selected. Entries equal in both keep list order because the sort is stable.
             var match = _completionDatas.Where(x => x.Text != null && x.Text.StartsWith(command ?? string.Empty, StringComparison.OrdinalIgnoreCase))
-                .OrderByDescending(x => x.Priority).FirstOrDefault();
+                .OrderByDescending(x => x.Priority)
+                .ThenByDescending(x => (x as IRecentCompletionData)?.LastPick ?? 0)
+                .FirstOrDefault();
             return match == null ? -1 : _completionDatas.IndexOf(match);
         }
 
@@ -99,7 +144,7 @@
     }
 
     // A note field in the completion list; picking it writes its macro ({Age}) at the caret.
-    public class FieldCompletionData : ICompletionData
+    public class FieldCompletionData : IRecentCompletionData
     {
         private readonly AutoCompletionEntryBase _entry;
 
@@ -109,9 +154,10 @@
             ImageIndex = imageIndex;
             Text = entry.MacroName;
             Description = entry.GroupName;
-            // Priority is read once, at construction, so later picks only affect lists built
-            // afterwards.
+            // Priority and LastPick are read once, at construction, so later picks only affect lists
+            // built afterwards.
             Priority = AutoCompletionDataUsageCache.GetPriority(entry.MacroName, false);
+            LastPick = AutoCompletionDataUsageCache.GetLastPick(entry.MacroName);
         }
 
         public int ImageIndex { get; }
@@ -121,6 +167,8 @@
         public string Description { get; }
 
         public double Priority { get; }
+
+        public long LastPick { get; }
 
         public void Insert(bool removePreWord, BaseRichEditControl richEdit)
         {
